The inspection test rejects the seal a second time but never checks that the follow-up question returns. It would also miss a duplicated result, question or part on the server. Both should be pinned down, because technicians change answers and retry a refused close.

The flow rejects the seal, approves it, then rejects it again. The first two answers are each followed by a check on KeuringsResultaatView, but the third runs straight on into the Druk answer and "back", and the first check after that is for the InspectionStatusNRUNoReason message. If the follow-up question came up only on the first rejection, nothing on screen at this point would tell. I split that step after the seal's "tap Save" and look for "Verzegeling: reden afkeur" there, in the same way as after the first rejection. The steps themselves keep their order and content, so the refused close still happens exactly where it did.

The server checks have a similar gap. StatusId, Antwoord and Artikelnummer are each read through Scalar, which probably hands back the first row's value, so a second row with the same content goes unnoticed. The resultaat subquery has the same trait: if the refused close left an extra KeuringsResultaat for the object, it would probably just pick one of them. The total of six checklist rows helps, but it does not say which six they are.

Take a saved checklist where the seal question is stored twice and its follow-up is lost. The total is still 6 and the seal's answer still reads Afkeur, so the present checks pass. With the new counts the seal gives 2 where 1 is expected, and the follow-up gives 0 where 1 is expected, so the test fails on the seal. Likewise, A-1003 stored twice still reads as A-1003 today, while its count gives 2 instead of 1.

I count rows with the tables and columns the queries already use, and leave the existing value checks in place, since a count alone would not show that the right answer or article arrived. Reading the picked quantity or the next inspection date back would be useful too, but I would have to confirm their column names first. One assumption still has to be checked against a run: that the follow-up is stored with Vraag equal to the text on screen. The class summary gains the second rejection, so it describes the whole sequence.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Inspecting an object from the start, on the host against the server stand-in (in-process, free
     /// 127.0.0.1 port): order SO-24001 → objects → BB-004 → Action with status Goedgekeurd; a rejected
-    /// seal brings its follow-up question and an approved one takes it away; a rejection without a
-    /// remark is refused with the code's message (configRemarkNotReadyForUse); an additional action, a
+    /// seal brings its follow-up question, an approved one takes it away and a second rejection brings
+    /// it back; a rejection without a remark is refused with the code's message
+    /// (configRemarkNotReadyForUse); an additional action, a
     /// replaced part, an advice part and a follow-up action later, the saved result with its checklist
     /// and parts reaches the server at the next sync.
     /// </summary>
@@ -28,7 +29,10 @@
             Assert.Contains("Verzegeling: reden afkeur", Last("KeuringsResultaatView"));
             Run("tap Verzegeling intact", "tap Goed", "tap Save");
             Assert.DoesNotContain("Verzegeling: reden afkeur", Last("KeuringsResultaatView"));
-            Run("tap Verzegeling intact", "tap Afkeur", "tap Geen", "tap Save", "tap 5 | Druk", "type 1 4", "tap Save", "back");
+            // Rejected again, the seal has its follow-up question back.
+            Run("tap Verzegeling intact", "tap Afkeur", "tap Geen", "tap Save");
+            Assert.Contains("Verzegeling: reden afkeur", Last("KeuringsResultaatView"));
+            Run("tap 5 | Druk", "type 1 4", "tap Save", "back");
             Assert.Contains(AppResources.InspectionStatusNRUNoReason, mOutput.ToString());
 
             Run("", "tap Extra handelingen", "1", "y", "tap Artikelen", "tap 6", "type 8 a-100", "tap A-1003", "type 4 2", "tap 9", "back",
@@ -45,6 +49,14 @@
             Assert.Equal(20L, Scalar(store, "SELECT StatusId FROM KeuringsResultaat WHERE KeuringsObjectId = '2a53a5d9-0a4b-5f8a-98f7-d363b7271e05'"));
             Assert.Equal("Afkeur", Scalar(store, $"SELECT Antwoord FROM KeuringsResultaatCheckList WHERE Vraag = 'Verzegeling intact' AND KeuringsResultaatId = {resultaat}"));
             Assert.Equal(6L, Scalar(store, $"SELECT COUNT(*) FROM KeuringsResultaatCheckList WHERE KeuringsResultaatId = {resultaat}"));
+            // The refused close leaves no second result behind.
+            Assert.Equal(1L, Scalar(store, "SELECT COUNT(*) FROM KeuringsResultaat WHERE KeuringsObjectId = '2a53a5d9-0a4b-5f8a-98f7-d363b7271e05'"));
+            // Answered three times, the seal is still one question with one follow-up question.
+            Assert.Equal(1L, Scalar(store, $"SELECT COUNT(*) FROM KeuringsResultaatCheckList WHERE Vraag = 'Verzegeling intact' AND KeuringsResultaatId = {resultaat}"));
+            Assert.Equal(1L, Scalar(store, $"SELECT COUNT(*) FROM KeuringsResultaatCheckList WHERE Vraag = 'Verzegeling: reden afkeur' AND KeuringsResultaatId = {resultaat}"));
+            // The replaced part and the advice part, each picked once, arrive once.
+            Assert.Equal(1L, Scalar(store, $"SELECT COUNT(*) FROM KeuringsResultaatVervangenOnderdeel WHERE KeuringsResultaatId = {resultaat}"));
+            Assert.Equal(1L, Scalar(store, $"SELECT COUNT(*) FROM PartsRequest WHERE TypeId = 45 AND KrId = {resultaat}"));
             // Druk below its >= 5 (its default answer replaced) is rejected.
             Assert.Equal("4|20", Scalar(store, $"SELECT Antwoord || '|' || StatusId FROM KeuringsResultaatCheckList WHERE Vraag = 'Druk' AND KeuringsResultaatId = {resultaat}"));
             Assert.Equal("A-1003", Scalar(store, $"SELECT Artikelnummer FROM KeuringsResultaatVervangenOnderdeel WHERE KeuringsResultaatId = {resultaat}"));
